The start-up sequence of CCraftingDead repeats work it has already done. Within a single boot it goes back to the debug config, translation and promo singletons and to its own game object again and again. The online settings refresh it fires at the end also sets up state for a completion action that boot never passes. All of this runs before the first scene is usable, so it should be as lean as possible. Boot should do each lookup once and allocate only what it needs, with the same resulting state, the same order of steps and unchanged public methods.

Init is the path every launch has to go through, and it runs in one go on the main thread. The present lines ask CConfigDebug.Instance for the game mode, again for the texture pack, again for the random world name switch, again for sound logging, and a fifth time inside EnableDebugLogging for the categories. Each of those is a fresh trip through the singleton accessor for an object that Init already had in its hand a few statements earlier.

The same pattern shows up with the other services. CTranslation.Instance is resolved for SetLanguage and then again for the default world name. CPromoManager.Instance is resolved for the response parser, for the hit period, and once more inside RefreshOnlineSettings. The gameObject property is read three times to fetch the ad controller, the thread controller and the sound manager.

I don't know the exact price of one Instance access from these lines. In a Unity singleton it probably includes a null check on an engine object, which is dearer than a plain reference comparison, and reading gameObject probably crosses into the engine too. No single access is dramatic, so I expect a modest saving and make no claim about milliseconds. What makes it worthwhile is that the repeats buy nothing at all.

The refresh has a second kind of waste. Its lambda uses both the instance and onFinishedAction, so the compiler builds a closure object and a delegate on every call. Boot passes no action, which means the closure exists only to carry a null that the callback then tests and ignores. Without an action, a delegate bound to the instance is enough.

Take an ordinary boot where the config holds None for both the mode and the texture pack and the random name is off. Today that makes five config lookups, two translation lookups and three promo lookups, ten in all, and ends with SurvivalMode, the Normal pack and the translated default name. With locals it is one lookup each, three in all, and the mode, pack and name come out the same because the comparisons and fallbacks are not touched.

With the random name switched on, the translation is needed only for SetLanguage, so today's total is nine lookups and the new total is still three. The name is still "World_" followed by Random.Range(0, int.MaxValue), drawn exactly once and at the same point in the sequence. That matters because the generator is shared state, and an extra or moved draw could shift later results.

I want plain locals in Init and not fields on the class. A field holding the config or the promo manager would outlive boot and raise the question of what happens if one of those objects is ever replaced. A local lives for one method call, in which the singleton can reasonably be taken as fixed. It also keeps first access in the present order: translation, then config, and the promo manager only after debug logging has been enabled.

EnableDebugLogging can simply receive the categories array, since that is the only thing it takes from the config. The array is still read right after the master volume is assigned, and each category is still switched on in array order. An empty array still does nothing. The method is private, so changing its parameter list touches nobody outside the class.

For the refresh, the public method keeps its signature and its optional argument, and hands the work to a private method that is given the promo manager. Init can then reuse the one it has already configured. I considered having Init call RefreshInfo directly, but that would leave the boot refresh and the on-demand refresh as two separate definitions that could drift apart. With one private method, both go through the same branch on whether an action exists.

There is a trap in that branch. If the lambda captured the method parameter directly, the closure would be created on entry to the method, even when the null branch is taken, and the saving would quietly vanish. Copying the action into a local declared inside the else block confines the closure to that block. It looks redundant on a quick read, so it deserves a short comment to stop someone tidying it away.

The completion behaviour has to stay exactly as it is. With no action, the callback reloads the settings and stops there. With an action, it reloads first and then runs the action, so the caller sees the fresh values. The settings property is still read when the callback fires and not when the request is made. Testing for null up front gives the same answer as testing in the callback, because nothing reassigns the parameter in between. I deliberately don't merge overlapping refreshes: that would change when callers are told, and would depend on how the promo manager treats failures, which still has to be checked.

The existing boot tests already expect a sound manager master volume of 0.5 and a thread manager that runs work handed to InvokeAsync, and both should hold as they stand. Useful additions would pin the fallback to SurvivalMode and the Normal pack when the config says None, and check that an action passed to RefreshOnlineSettings runs once, after the reload. A call with no argument should complete without an exception. I would not assert on allocation counts, since those depend on the runtime and would make the suite brittle for little gain.

@@ -53,13 +53,17 @@
         /// </summary>
         protected override void Init()
         {
-            CTranslation.Instance.SetLanguage("en");
-            gameMode = CConfigDebug.Instance.gameMode;
+            // Singletons and the game object are looked up once and reused for the rest of the
+            // boot sequence.
+            CTranslation translation = CTranslation.Instance;
+            translation.SetLanguage("en");
+            CConfigDebug config = CConfigDebug.Instance;
+            gameMode = config.gameMode;
             if (gameMode == EGameMode.None)
             {
                 gameMode = EGameMode.SurvivalMode;
             }
-            selectedTexturePack = CConfigDebug.Instance.texturePack;
+            selectedTexturePack = config.texturePack;
             if (selectedTexturePack == CTexturePackManager.ETexturePack.None)
             {
                 selectedTexturePack = CTexturePackManager.ETexturePack.Normal;
@@ -68,26 +72,28 @@
             // settings must exist before the sound manager's MasterVolume is assigned below, and
             // soundManager.Init runs before its Debug flag and volume are set.
             settings = new CGameSettings();
-            adController = gameObject.GetComponent<CAdController>();
-            threadManager = gameObject.GetComponent<CThreadController>().StartAsyncThread();
-            soundManager = gameObject.GetComponent<CSoundManager>();
+            GameObject owner = gameObject;
+            adController = owner.GetComponent<CAdController>();
+            threadManager = owner.GetComponent<CThreadController>().StartAsyncThread();
+            soundManager = owner.GetComponent<CSoundManager>();
             firstStartHelpShown = false;
             // A random name uses UnityEngine.Random's integer Range, which excludes the upper
             // bound and gives names such as World_483920; otherwise the translated default world
             // name is used.
-            worldName = CConfigDebug.Instance.randomWorldName ? "World_" + Random.Range(0, int.MaxValue) : CTranslation.Instance.GetText("CreateNewGameMenu.DefaultWorld");
+            worldName = config.randomWorldName ? "World_" + Random.Range(0, int.MaxValue) : translation.GetText("CreateNewGameMenu.DefaultWorld");
             facebook = new CFacebook().Init();
             storage = new CStorage();
             soundManager.Init(this);
-            soundManager.Debug = CConfigDebug.Instance.soundLogging;
+            soundManager.Debug = config.soundLogging;
             soundManager.MasterVolume = settings.MasterVolume;
-            EnableDebugLogging();
-
-            CPromoManager.Instance.SetResponseParser(new CLinqPromoResponseParser());
-            CPromoManager.Instance.SetHitPeriodHours(6);
+            EnableDebugLogging(config.loggingCategories);
+
+            CPromoManager promoManager = CPromoManager.Instance;
+            promoManager.SetResponseParser(new CLinqPromoResponseParser());
+            promoManager.SetHitPeriodHours(6);
             // Until the promo refresh completes, settings keeps the values its constructor already
             // loaded.
-            RefreshOnlineSettings();
+            RequestPromoInfo(promoManager, null);
         }
 
         /// <summary>
@@ -96,11 +102,35 @@
         /// </summary>
         public void RefreshOnlineSettings(System.Action onFinishedAction = null)
         {
-            CPromoManager.Instance.RefreshInfo(() =>
-            {
-                settings.ReloadOnlineSettings();
-                if (onFinishedAction != null) onFinishedAction();
-            });
+            RequestPromoInfo(CPromoManager.Instance, onFinishedAction);
+        }
+
+        /// <summary>
+        /// Shared by Init and RefreshOnlineSettings. Without an action no closure is created, only
+        /// the callback delegate.
+        /// </summary>
+        private void RequestPromoInfo(CPromoManager promoManager, System.Action onFinishedAction)
+        {
+            if (onFinishedAction == null)
+            {
+                promoManager.RefreshInfo(ReloadOnlineSettings);
+            }
+            else
+            {
+                // Capturing the parameter itself would create the closure on method entry, so it
+                // is copied to a local that exists only in this block.
+                System.Action finishedAction = onFinishedAction;
+                promoManager.RefreshInfo(() =>
+                {
+                    ReloadOnlineSettings();
+                    finishedAction();
+                });
+            }
+        }
+
+        private void ReloadOnlineSettings()
+        {
+            settings.ReloadOnlineSettings();
         }
 
         private void OnApplicationFocus(bool focusStatus)
@@ -116,9 +146,8 @@
             gameMode = pGameMode;
         }
 
-        private void EnableDebugLogging()
-        {
-            string[] categories = CConfigDebug.Instance.loggingCategories;
+        private void EnableDebugLogging(string[] categories)
+        {
             foreach (string category in categories)
             {
                 CDebug.SetEnableLogging(category, true);
